The text form of chain 2's output usage is assembled and taken apart with a delimiter that is spelled out separately on each side, so the two can drift apart unnoticed. Make both directions rely on one definition and simplify the read side, keeping the resulting strings identical.

DigitalOutputUsage_F1 is a small two-way text format. Its getter joins the output type and the stage count with the literal ",|,", and its setter splits the incoming string on a second copy of that literal. Nothing ties the copies together. If someone changes only one, a fan value written by the getter no longer splits into two tokens in the setter, and the compiler says nothing. The getter also goes through UCPThvacOutConfig_Output_Type2 twice on either path, once to compare and once to build the text, which makes a simple decision harder to read than it needs to be.

I give the separator one private constant beside the property and use it on both sides. In the getter I read the type once into a local, return its text early when it is not a fan, and drop the else. I considered a pair of helpers for packing and unpacking, but this property is the only place I know that needs the format, so they would add indirection without removing anything more. The constant stays private because callers only need the finished string.

The text itself must not move. The configuration page passes this property to SelectValue on a drop-down list, so the string probably has to match an item value exactly. A fan type with stage count 3 gives the fan type's number followed by ",|,3" under the present lines and under the new ones. A non-fan type numbered 5, say, gives "5" in both. Splitting keeps StringSplitOptions.None, so ",|," alone still yields two empty tokens and a value without the separator still yields one.

A test should pin the literal strings rather than build its expectations from the constant, otherwise a changed separator would slip through. Reading a fan with stage count 3, reading a non-fan type, and assigning the fan string back to recover both type and count cover the format.

@@ -445,6 +445,12 @@
         public BusinessEnums.DataAccess UCPThvacOutConfig_Output_Type2_AccessPermission => _UCPThvacOutConfig_Output_Type2_BV == null ? BusinessEnums.DataAccess.None : _UCPThvacOutConfig_Output_Type2_BV.AccessPermission;
 
         /// <summary>
+        /// Separates the output type from the stage count in DigitalOutputUsage_F1. The getter and
+        /// the setter must use the same text, or a packed fan value cannot be unpacked again.
+        /// </summary>
+        private const string DigitalOutputUsageSeparator = ",|,";
+
+        /// <summary>
         /// Packs chain 2's output type into one string, adding the stage count after a ',|,'
         /// separator when the type is a fan, and unpacks it again on write. Example: a non-fan type
         /// gives only its number as text, and a fan type with stage count 3 gives the fan type's
@@ -457,10 +463,11 @@
                 // HOT_FAN is converted to byte before the comparison, because Equals on a byte
                 // only matches another byte. When chain 2 is unavailable, the getter returns
                 // NO_VALUE, which takes the non-fan branch.
-                if (!UCPThvacOutConfig_Output_Type2.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN)))
-                    return UCPThvacOutConfig_Output_Type2.ToString();
-                else
-                    return UCPThvacOutConfig_Output_Type2 + ",|," + UCPThvacOutConfig_Stage_Count1;
+                byte outputType = UCPThvacOutConfig_Output_Type2;
+                if (!outputType.Equals(Convert.ToByte(BaseLNSEnums.Hvac_Out_Type_T.HOT_FAN)))
+                    return outputType.ToString();
+
+                return outputType + DigitalOutputUsageSeparator + UCPThvacOutConfig_Stage_Count1;
             }
             // The setter goes through the public properties, so writing the type here also updates
             // output mapping slot 2. Each write is dropped if its holder is absent.
@@ -468,7 +475,7 @@
             {
                 // StringSplitOptions.None keeps empty tokens, so ',|,' on its own splits into two
                 // empty strings. A value without the separator gives a single token.
-                string[] doCHVL = value.Split(new string[] { ",|," }, StringSplitOptions.None);
+                string[] doCHVL = value.Split(new string[] { DigitalOutputUsageSeparator }, StringSplitOptions.None);
                 // Only the first token decides the type. Later tokens are read only when that type
                 // is a fan.
                 BaseLNSEnums.Hvac_Out_Type_T hvacOutType = BaseLNSEnums.ToHvac_Out_Type_T(doCHVL[0]);
